The version helper can tell whether the handheld is a Pocket PC or a SmartPhone, but it cannot say which device it actually is. The system also keeps the manufacturer's OEM description string, and callers have no way to read it through this class. Expose that string so diagnostics and device-specific handling can tell models apart. When the system cannot supply it, return an empty string.

Today the only system string this class reads is the platform type. GetPlatformType builds a 50-character StringBuilder and passes its Capacity as uiParam to SystemParametersInfo4Strings with SPI_GETPLATFORMTYPE. It returns the text, or "" when the call returns 0. IsSmartphone and IsPocketPC compare that text exactly with "SmartPhone" and "PocketPC". The P/Invoke is already general: it takes any uiAction and fills a StringBuilder. The private SystemParametersInfoActions enum just names a single action. Windows CE has a sibling action, SPI_GETOEMINFO at 0x0102, that fills a buffer with the OEM's device description the same way. The class already owns the interop for this, so leaving it out is a real gap. The program already logs nearly every version flag for diagnostics, and the model string is what is missing from that picture.

I don't want to copy the buffer-and-call code into a second method. Instead I move the body of GetPlatformType into a private helper, GetSystemParameterString, which takes a SystemParametersInfoActions value. GetPlatformType becomes a one-line call with SPI_GETPLATFORMTYPE. A new public OemInfo property calls the helper with SPI_GETOEMINFO. I considered widening GetPlatformType with a parameter, but its name would then lie, and the Is* properties read better calling something that says what it returns. The helper keeps the existing 50-character capacity and keeps passing Capacity as uiParam, so the platform-type query sends exactly the same arguments as before.

The failure behaviour stays as it is. A zero return from the system gives "". For the platform type that still makes IsSmartphone, IsPocketPC and IsMobileDevice report false while IsMobile stays true. The comment explaining that moves to GetPlatformType, where it now belongs. For OemInfo an empty string is the natural "unknown" and never throws, which matches how the rest of this class avoids exceptions. Nothing is cached. Each read of OemInfo queries the system again, just as the platform-type flags already do, and the GetPlatformType summary still describes that correctly. The enum gains a comma and a second member. It is private, so no caller is affected.

As an example, take a Pocket PC. Under the present code IsPocketPC reads "PocketPC" and is true, and there is no way to get the model text. Under the new code IsPocketPC is still true through the same call. OemInfo returns whatever description the device's OEM stored, a short model string. On a device where the call fails, the platform flags still come out false, and OemInfo is "" rather than null.

A test on a device or emulator should pin down three things. IsPocketPC and IsSmartphone give the same answers as before the refactor. OemInfo is never null. On an emulator it returns a non-empty string. Existing callers only read the boolean properties, and those keep their names and results. Logging the new property next to the other flags is a sensible follow-up elsewhere, but it is not part of this class.

@@ -19,7 +19,8 @@
 
         private enum SystemParametersInfoActions : uint
         {
-            SPI_GETPLATFORMTYPE = 0x0101
+            SPI_GETPLATFORMTYPE = 0x0101,
+            SPI_GETOEMINFO = 0x0102
         }
 
         #region Flags
@@ -133,6 +134,15 @@
         /// </summary>
         public static bool IsPocketPC { get { return (GetPlatformType() == "PocketPC"); } }
 
+        /// <summary>
+        /// The manufacturer's (OEM) description of the device, or an empty string if the system
+        /// cannot supply it. Like the platform flags, this is read from the system on every call.
+        /// </summary>
+        public static string OemInfo
+        {
+            get { return GetSystemParameterString(SystemParametersInfoActions.SPI_GETOEMINFO); }
+        }
+
         #endregion Mobile
 
         #endregion Flags
@@ -145,20 +155,27 @@
         /// </summary>
         static private string GetPlatformType()
         {
+            // On failure an empty string comes back, so IsSmartphone, IsPocketPC and
+            // IsMobileDevice all report false while IsMobile stays true.
+            // Callers compare this with the edition names using exact, case-sensitive equality.
+            return GetSystemParameterString(SystemParametersInfoActions.SPI_GETPLATFORMTYPE);
+        }
+
+        /// <summary>
+        /// Reads one string-valued system parameter, returning an empty string if the call fails.
+        /// </summary>
+        static private string GetSystemParameterString(SystemParametersInfoActions action)
+        {
             // The capacity of 50 characters is also passed as uiParam, which tells the system how
             // much room the builder has.
-            StringBuilder platformType = new StringBuilder(50);
+            StringBuilder value = new StringBuilder(50);
 
-            if (SystemParametersInfo4Strings((uint)SystemParametersInfoActions.SPI_GETPLATFORMTYPE,
-             (uint)platformType.Capacity, platformType, 0) == 0)
+            if (SystemParametersInfo4Strings((uint)action, (uint)value.Capacity, value, 0) == 0)
             {
-                // On failure an empty string comes back, so IsSmartphone, IsPocketPC and
-                // IsMobileDevice all report false while IsMobile stays true.
                 return "";
             }
 
-            // Callers compare this with the edition names using exact, case-sensitive equality.
-            return platformType.ToString();
+            return value.ToString();
         }
 
         #endregion GetPlatformType
